During the tutorial, the fire tree's glow drops to half strength when step 1 begins and then stays there however much of the fire has been put out. The player gets no sign from the glow that sending units is working until the fire is nearly gone and the tree suddenly burns out. Make the glow weaken smoothly as the fire count falls during step 1, starting from today's half strength, staying faintly visible until burnout, and recovering if the count rises again. Burnout should still happen at the same count, and only once.

Step 1 is the part of the tutorial where the player works on the fire, and the glow is the tree's own hint of how strong that fire is. At present SetStep(1) writes 0.5 into alphaScale on the glow changer, and LocalUpdate afterwards only asks whether the count has reached 1 or less. Nothing between those two moments links the glow to SoldierCount, so the glow says the same thing at 25 as it does at 2.

The numbers make the gap plain. With the tower in step 1 and a count of 13, the present lines leave the scale at 0.5, and with a count of 2 they still leave it at 0.5. Under the new lines a count of 13 sits halfway between 1 and 25, so the glow heads for 0.3. A count of 2 is one twenty-fourth of the way up, so the glow heads for roughly 0.117. A full count of 25 gives 0.5, exactly what step 1 sets today.

I anchor the range at both ends to values that already have meaning here. The top is START_FIRE_COUNT paired with the existing half strength. The bottom is the count at which the tree burns out, which is a bare 1 inside the LocalUpdate condition. Since the same number now decides both when step 2 starts and where the glow is weakest, I give it a name and use it in both places, so the two cannot drift apart. The lowest scale is 0.1 and not zero, because step 2 has its own fade-out and the glow should still be there to fade when it begins.

The simplest alternative is to write the scale directly from the count, the way a fill ratio is computed by dividing by the starting count. I decide against that because the count can probably drop by several units at once, and the glow would then jump. Moving the scale towards its target each update at 0.4 per second gives a steady change: the whole distance from 0.5 to 0.1 takes one second, and a drop from 25 to 13 takes half a second. LocalUpdate already looks at the count for burnout, so it is the natural home for this, and the smoothing needs a recurring call anyway.

Inside LocalUpdate I test for step 1 first and then choose between burning out and dimming. The burnout condition is logically the same as before: fire element, step 1, count of 1 or less. It still runs once, because SetStep(2) takes _eventStep off 1. On the update that triggers burnout the dimming does not run, so it never competes with what step 2 does to the glow. Before step 1 and after step 2 the scale is not touched by the new code at all.

A few cases deserve care. If the count climbs during step 1, the target climbs too and the glow recovers, and a count above 25 is clamped by InverseLerp so the glow never exceeds half strength. If the player drains the fire very quickly, step 2 can start before the scale has reached its target; the fade then begins from a slightly brighter glow, which is harmless. A tower without a glow changer keeps working, since the new method returns early just as SetStep guards its own write.

The tutorial level calls SetStep(1) and ShowLightningAnim on this tower, and neither signature nor meaning changes for it. What still has to be checked is that the glow changer reads alphaScale continuously while it runs; it probably does, but if it only samples the value when it starts, the dimming would not show on screen.

A test should pin the scale at 0.5 straight after SetStep(1), let it settle at a count of 13 and expect 0.3, then raise the count to 25 and expect 0.5 again. It should also confirm that a count just above 1 does not start step 2, that a count of exactly 1 does, and that the scale stays put while the step is still 0. The opening comment and the summary on START_FIRE_COUNT both describe roles that grow with this, so their wording has to follow.

@@ -2,9 +2,10 @@
  * Drives a scripted tutorial tower that starts as a fire tower with a fixed 25-count garrison, a
  * hidden fire cloud and the spark and glow effects switched off. ShowLightningAnim plays a
  * frame-by-frame destruction sequence and then turns on the light and glow color changers. An
- * outside caller sets step 1, which halves the glow. LocalUpdate then watches the fire count, and
- * once it drops to 1 or less it runs step 2. Step 2 stops the sparks, plays smoke, zeroes the
- * tower's values, fades the glow out and hides the cloud after a short delay.
+ * outside caller sets step 1, which halves the glow. LocalUpdate then watches the fire count and
+ * dims the glow further as the count falls. Once the count is 1 or less it runs step 2. Step 2
+ * stops the sparks, plays smoke, zeroes the tower's values, fades the glow out and hides the cloud
+ * after a short delay.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,9 +15,21 @@
 public class TutorialFireTreeTower : SpecialTower
 {
     /// <summary>
-    /// Serves both as the starting count and as the divisor for the cloud's fill ratio.
+    /// Serves as the starting count, as the divisor for the cloud's fill ratio and as the count at
+    /// which the step 1 glow is strongest.
     /// </summary>
     private const float START_FIRE_COUNT = 25;
+
+    /// <summary>
+    /// At this count or below the fire is out and step 2 starts. The step 1 glow is weakest here.
+    /// </summary>
+    private const float BURNT_OUT_FIRE_COUNT = 1;
+
+    private const float MAX_GLOW_SCALE = 0.5f;
+    // Stays above zero so that step 2 still has a glow to fade out.
+    private const float MIN_GLOW_SCALE = 0.1f;
+    // Change of the glow scale per second.
+    private const float GLOW_SCALE_SPEED = 0.4f;
 
     [SerializeField]
     private GameObject[] _destroyerTreeParts;
@@ -139,7 +152,7 @@
         {
             if (_glowRuntimeColorChanger != null)
             {
-                _glowRuntimeColorChanger.alphaScale = 0.5f;
+                _glowRuntimeColorChanger.alphaScale = MAX_GLOW_SCALE;
             }
         }
         else if (step == 2)
@@ -178,13 +191,33 @@
 
         if (Element == ElementType.FIRE)
         {
-            // Runs only once, because SetStep(2) moves _eventStep off 1.
-            if (SoldierCount <= 1 && _eventStep == 1)
-            {
-                SetStep(2);
-            }
-
-        }
+            if (_eventStep == 1)
+            {
+                if (SoldierCount <= BURNT_OUT_FIRE_COUNT)
+                {
+                    // Runs only once, because SetStep(2) moves _eventStep off 1.
+                    SetStep(2);
+                }
+                else
+                {
+                    UpdateGlowByFireCount();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves the glow scale gradually towards the value that matches the remaining fire count.
+    /// </summary>
+    private void UpdateGlowByFireCount()
+    {
+        if (_glowRuntimeColorChanger == null)
+            return;
+
+        float fireRatio = Mathf.InverseLerp(BURNT_OUT_FIRE_COUNT, START_FIRE_COUNT, SoldierCount);
+        float targetScale = Mathf.Lerp(MIN_GLOW_SCALE, MAX_GLOW_SCALE, fireRatio);
+        _glowRuntimeColorChanger.alphaScale = Mathf.MoveTowards(
+            _glowRuntimeColorChanger.alphaScale, targetScale, GLOW_SCALE_SPEED * Time.deltaTime);
     }
 
     private IEnumerator DestroyCloudAfterDelay()
